The role and making screen cases mostly check where an action ends up. They would still pass if a screen acted before the player confirmed, if making ignored the chosen amount, or if a refused healing request went out a frame late. Several flows are also tried with only one amount.

The cases should show that nothing is spent or changed while a question is open or an amount is being picked, that the cost follows the amount, and that repeated gem upgrades and jewelry merges keep counting correctly. A case that fails with a question open must not disturb the next one.

What these cases share is that they press a button, wait for the right end state and stop. That proves the action can succeed, but says little about when it takes effect or how much it costs. In a client that talks to a server, those are the two things most likely to go wrong unnoticed: a request sent on the first press instead of on the confirmation, or a request carrying a fixed amount.

The halo case shows the timing gap plainly. It presses `m_Btn_Activate`, waits for the message box, presses `m_Btn_Confirm` and then waits for the success tip. If the activate button sent the request itself and the box were decoration, the level would still end up raised and the tip would still come. The halo is seeded with `Level = 0`, so reading that object while the box is open separates the two behaviours.

The item transformation and the jewelry merge have the same hole. In the first, nothing looks at `m_Btn_ChangeSkin` between the box opening and its confirmation. In the second, the ruby count is read only after the confirmation. With six rubies and the first press, a merge that ran too early would leave 3, which is exactly what the present wait looks for. Under the new lines the count must still be `left + 3`, that is 6, while the box asks, so the early merge fails.

A check that nothing happens needs time to pass, otherwise it is nearly empty. The healing refusal is the clearest example: it inspects `game.Received` straight after the click, before any frame has run. A request queued by that click and delivered a frame later would slip past. I keep that immediate check, because it also pins that the tip appears at once, and follow it with a second look after some frames.

For that I need a small way to let frames go by. `RunUntil` already drives the engine for every wait here, so I build `stepFrames` on it with a counter as the condition. I assume it evaluates its condition about once per frame, which is probable but worth confirming. Thirty frames is a judgement: long enough for an answer from an in-process stand-in to arrive, short enough not to slow the suite. A fixed sleep would not run the engine at all, so I rule it out.

The refusal has a second weakness. It asserts that no `LSSPROTO_SELECTOBJ_FUNC` request arrives, but nothing shows that healing uses that request. If healing moved to another one, the absence check would pass forever without meaning anything. So the successful healing counts the same kind of request before and after its press and expects exactly one more. I compare with the count before the press instead of with a bare 1, so anything sent while entering cannot confuse it. The two cases then support each other.

Making has the amount gap. The present case presses the add button once, makes two swords and expects 50 coins from 250. Code that always made two would pass. As a theory with the number of presses and the coins left, zero presses must give one sword and 150 coins, while one press must give two swords and 50 coins. Under the present lines only the second of these is ever tried.

In the same case I also look between choosing the amount and submitting it. After the presses and some frames the sword count must still be `swords` and the server's `UnbindMagicCoin` still 250. Once the swords arrive I compare the server's coins as well as the client's, so a client that subtracts on its own cannot hide a server that charged something else. This relies on the stand-in writing the new balance back to its table, which is probably so since it starts from the value set there, but the first run has to confirm it. The sword and slot counts stay relative, because the bag may already hold swords.

Spending points deserves its own theory beside making. It starts from three points on both sides and raises one, two or three attributes by one each. Confirming must leave 2, 1 or 0. I raise different attributes rather than pressing the first one repeatedly, since a limit on a single attribute is conceivable and is not what this case is about. Before the confirmation I read the server's count and not the client's: the panel may well show a draft on the client, but the server must not have heard of it.

The gem upgrade runs once from seven rubies and waits for `4/3`. One upgrade cannot show that the screen remains usable afterwards or that its numbers follow the bag a second time. Starting from ten gives `10/3` on opening, then `7/3`, then `4/3`, so the old end text is still pinned. I stop at four because a count below the required three may be formatted differently, and this case should not depend on that. After each upgrade I also compare the bag's count of item 4001 with the text and expect one more of item 4002. I considered a theory here too, but items left over from one run could blur the absolute count of 4002 in the next, so a loop inside one case is safer.

The jewelry loop already uses up all six rubies, which makes the boundary cheap to add. One more press of `m_Btn_Merge` with none left must leave the ruby count at 0 and the necklaces at 2. I deliberately do not say whether the screen answers with a tip or with a box; only the bag matters here. The existing assertion of two necklaces stays just after that press, so it now covers the empty press as well.

These additions create a new risk of their own. Assertions now sit between a box opening and its confirmation, and the empty merge press may leave a box up. A box still ready from one case would satisfy the next case's wait immediately. `Dispose` therefore also closes `MessageBoxPanel` and `ItemChangeSkinMsgPanel`, in the same way as it closes the screens beside them. Those screens are closed there whether or not the case opened them, so closing a box that never opened is probably harmless too.

The wait for the message box appears in both the merge and the halo case, so I give it one helper, `openedBox`, which returns the ready panel. The transformation uses a different panel type and keeps its own wait; a generic helper would need a base type I would have to assume. `healRequests` is kept narrow for a similar reason: it names the one request it counts, so the type of the key never has to be written out.

What the cases should pin down in the end is that asking and choosing change nothing, confirming changes things once, and the change matches the amount. The existing outcome checks stay in force, and no screen or server behaviour is altered. If one of the new checks fails on its first run, the likely places to look are the stand-in's write-back of points and coins and the number of frames allowed, before suspecting the screens.

@@ -16,6 +16,9 @@
             UIManager.GetUIPanel<RoleInfoPanel>().Close();
             UIManager.GetUIPanel<makePanel>().Close();
             UIManager.GetUIPanel<EffectCultivatePanel>().Close();
+            // A case that ends with a question still up must not leave it to the next one.
+            UIManager.GetUIPanel<MessageBoxPanel>().Close();
+            UIManager.GetUIPanel<ItemChangeSkinMsgPanel>().Close();
             // The role's month card (kept on the client's role) is the healing test's alone.
             var role = PlayerDataHolder.GetPlayerFromUid(AccountServiceStandIn.RoleOf("13800000000"));
             // The null check covers tests in which no such role was loaded.
@@ -36,6 +39,28 @@
             var role = UIManager.GetChildPanel<RoleChildPanel>();
             Assert.True(RunUntil(() => role.eUIState == EUIState.IsReady));
             return role;
+        }
+
+        // Lets some frames go by, in which a request sent too early would reach the server and be
+        // answered. For the checks that nothing changes meanwhile.
+        void stepFrames(int frames = 30)
+        {
+            int stepped = 0;
+            Assert.True(RunUntil(() => stepped++ >= frames));
+        }
+
+        // How many healing requests the server has received so far.
+        int healRequests()
+        {
+            lock (game.Received) return game.Received.Count(r => r.Key == LSSPROTO.LSSPROTO_SELECTOBJ_FUNC);
+        }
+
+        // Waits for the message box that the button just pressed asks its question with.
+        MessageBoxPanel openedBox()
+        {
+            var box = UIManager.GetUIPanel<MessageBoxPanel>();
+            Assert.True(RunUntil(() => box.eUIState == EUIState.IsReady));
+            return box;
         }
 
         [Fact]
@@ -58,8 +83,14 @@
             // 30 shows as the injured state text asserted below.
             var role = openRoleScreen(new Proto_PlayerInfo { Level = 5, Injury = 30, PrivilegeTime = int.MaxValue });
             Assert.Equal("大伤", role.m_Txt_HealthyState.text);
+            int requests = healRequests();
             role.m_Btn_HealthyState.onClick.Invoke();
             Assert.True(RunUntil(() => role.m_Txt_HealthyState.text == "健康"));
+            // One press is one request, of the very kind the refusal below must not send, and the
+            // role stays healthy afterwards.
+            stepFrames();
+            Assert.Equal(requests + 1, healRequests());
+            Assert.Equal("健康", role.m_Txt_HealthyState.text);
         }
 
         [Fact]
@@ -72,6 +103,10 @@
             // SELECTOBJ request may have reached the server.
             Assert.Equal("需要先开通月卡才能治疗哦！", Manager<NotifyManager>.Instance.Tips.LastOrDefault());
             lock (game.Received) Assert.DoesNotContain(game.Received, r => r.Key == LSSPROTO.LSSPROTO_SELECTOBJ_FUNC);
+            // Nor does one arrive in the frames that follow, and the injury stays.
+            stepFrames();
+            Assert.Equal(0, healRequests());
+            Assert.Equal("大伤", role.m_Txt_HealthyState.text);
         }
 
         [Fact]
@@ -87,6 +122,9 @@
             bar.m_Btn_ChangeSkin.onClick.Invoke();
             var box = UIManager.GetUIPanel<ItemChangeSkinMsgPanel>();
             Assert.True(RunUntil(() => box.eUIState == EUIState.IsReady));
+            // While the box only asks, the transformation stays and so does its button.
+            stepFrames();
+            Assert.True(bar.m_Btn_ChangeSkin.gameObject.activeSelf);
             // Confirming the box cancels the transformation; the button hides only after the
             // server's answer arrives.
             box.m_Btn_Confirm.onClick.Invoke();
@@ -123,12 +161,45 @@
             Assert.True(RunUntil(() => PlayerDataHolder.GetPlayerFromUid(uid).pointvalue == 2));
         }
 
-        [Fact]
-        public void MakingOpensOnTheRecipesAnswerAndTheMadeItemReachesTheBag()
-        {
-            enter();
-            string uid = PlayerDataHolder.MainPlayerUid;
-            // 250 coins less two swords at 100 each leaves the 50 checked below, where the
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        public void TheBPTabSpendsAPointForEachAttributeRaisedOnceConfirmed(int raised, int left)
+        {
+            enter();
+            string uid = PlayerDataHolder.MainPlayerUid;
+            // Three points on both sides: the server's table directly, the client through a push.
+            lock (game.Players) game.Players[uid].Pointvalue = 3;
+            game.Push(LSSPROTO.LSSPROTO_UPDATE_PLAYER_FUNC, new Proto_SC_UpdatePlayer { KUid = uid, Players =
+                { new Proto_PlayerInfo { Type = PROTO_PLAYER_TYPE.PROTO_PLAYER_TYPE_POINTVALUE, Pointvalue = 3 } } });
+            Assert.True(RunUntil(() => PlayerDataHolder.GetPlayerFromUid(uid).pointvalue == 3));
+            var screen = UIManager.GetUIPanel<RoleInfoPanel>();
+            screen.Open(false);
+            Assert.True(RunUntil(() => screen.eUIState == EUIState.IsReady));
+            screen.m_Tog_BP.IsOn = true;
+            var bp = UIManager.GetChildPanel<RoleBPChildPanel>();
+            Assert.True(RunUntil(() => bp.eUIState == EUIState.IsReady));
+
+            // One point on each of the first attributes.
+            for (int i = 0; i < raised; i++) bp.m_Btn_Adds[i].onClick.Invoke();
+            // Until the confirmation that is the panel's own draft: the server holds all three.
+            stepFrames();
+            lock (game.Players) Assert.Equal(3, game.Players[uid].Pointvalue);
+
+            bp.m_Btn_Confirm.onClick.Invoke();
+            Assert.True(RunUntil(() => PlayerDataHolder.GetPlayerFromUid(uid).pointvalue == left));
+            lock (game.Players) Assert.Equal(left, game.Players[uid].Pointvalue);
+        }
+
+        [Theory]
+        [InlineData(0, 150)]
+        [InlineData(1, 50)]
+        public void MakingOpensOnTheRecipesAnswerAndTheMadeItemReachesTheBag(int presses, int coinsLeft)
+        {
+            enter();
+            string uid = PlayerDataHolder.MainPlayerUid;
+            // 250 coins less 100 for each sword made leaves the coinsLeft checked below, where the
             // server's UnbindMagicCoin shows up as the client's unBindGold.
             lock (game.Players) game.Players[uid].UnbindMagicCoin = 250;
             lock (game.Recipes) game.Recipes[1] = new Proto_RecipeOne { Id = 1, Maxnum = 5, Gold = 100, Level = 1, Canmake = true,
@@ -140,19 +211,27 @@
             Assert.Equal((true, false, false, false, false), (make.m_Btn_MakeSubmit.gameObject.activeInHierarchy, make.m_Btn_Upgrade.gameObject.activeInHierarchy,
                 make.m_Btn_Inset.gameObject.activeInHierarchy, make.m_Btn_Merge.gameObject.activeInHierarchy, make.m_Btn_SuccessSubmit.gameObject.activeInHierarchy));
 
-            // Two swords, 100 coins each: each its own bag slot, the coins paid (an earlier test's bag may hold swords).
+            // The amount starts at one and each press of the add button raises it by one. Every sword
+            // costs 100 coins and takes its own bag slot (an earlier test's bag may hold swords).
+            int made = presses + 1;
             int swords = PlayerDataHolder.GetItemCount(uid, 2001);
-            // Counts used bag slots that hold swords, so any stacking would show as fewer than two
-            // new slots.
+            // Counts used bag slots that hold swords, so any stacking would show as fewer new slots
+            // than swords made.
             int slots() => PlayerDataHolder.GetItemDatasFromUid(uid).Count(s => s.useFlag != PlayerDataHolder.UseFlag.None && s.data.Id == 2001);
             int before = slots();
-            // One press of the add button raises the amount from one to two.
-            make.m_Btn_AddButton.onClick.Invoke();
+            for (int i = 0; i < presses; i++) make.m_Btn_AddButton.onClick.Invoke();
+            // Choosing the amount neither makes nor costs anything yet.
+            stepFrames();
+            Assert.Equal(swords, PlayerDataHolder.GetItemCount(uid, 2001));
+            lock (game.Players) Assert.Equal(250, game.Players[uid].UnbindMagicCoin);
+
             make.m_Btn_MakeSubmit.onClick.Invoke();
-            // Waits for both the success window and the server's two swords in the bag.
-            Assert.True(RunUntil(() => make.m_Obj_SuccessWin.activeSelf && PlayerDataHolder.GetItemCount(uid, 2001) == swords + 2));
-            Assert.Equal(50, PlayerDataHolder.GetPlayerFromUid(uid).unBindGold);
-            Assert.Equal(before + 2, slots());
+            // Waits for both the success window and all of the server's swords in the bag.
+            Assert.True(RunUntil(() => make.m_Obj_SuccessWin.activeSelf && PlayerDataHolder.GetItemCount(uid, 2001) == swords + made));
+            // The client and the server agree on the coins paid.
+            Assert.Equal(coinsLeft, PlayerDataHolder.GetPlayerFromUid(uid).unBindGold);
+            lock (game.Players) Assert.Equal(coinsLeft, game.Players[uid].UnbindMagicCoin);
+            Assert.Equal(before + made, slots());
             make.m_Btn_SuccessSubmit.onClick.Invoke();
             // The success window's button is gone right after its press, without a frame being
             // stepped.
@@ -188,14 +267,23 @@
             // The level and coins set next go on the client's copy of the role only.
             var player = PlayerDataHolder.GetPlayerFromUid(uid);
             (player.level, player.unBindGold) = (20, 5000);
-            // Seven rubies, and a merge keyed 4001 that gives one ruby of id 4002.
-            var make = openMakeWithRubies(uid, 7, 4001, new Proto_ItemData { Id = 4002, Type = 39, Name = "二级红宝石" });
+            // Ten rubies, enough for two upgrades in a row with some left over, and a merge keyed
+            // 4001 that gives one ruby of id 4002.
+            var make = openMakeWithRubies(uid, 10, 4001, new Proto_ItemData { Id = 4002, Type = 39, Name = "二级红宝石" });
 
             make.m_Tog_Tab_3.IsOn = true;
-            make.m_Btn_Upgrade.onClick.Invoke();
-            // 7 rubies less the 3 used leave 4, shown against the 3 that one upgrade needs as 4/3.
-            Assert.True(RunUntil(() => make.m_Com_GemUpItem1.m_Txt_Num.text.Contains("4/3")));
-            Assert.Equal(1, PlayerDataHolder.GetItemCount(uid, 4002));
+            // The tab opens on the whole pile, shown against the 3 that one upgrade needs.
+            Assert.True(RunUntil(() => make.m_Com_GemUpItem1.m_Txt_Num.text.Contains("10/3")));
+            int upgraded = 0;
+            // Each upgrade uses 3 rubies, so the tab goes from 10/3 to 7/3 and then to 4/3.
+            foreach (int left in new[] { 7, 4 })
+            {
+                make.m_Btn_Upgrade.onClick.Invoke();
+                Assert.True(RunUntil(() => make.m_Com_GemUpItem1.m_Txt_Num.text.Contains($"{left}/3")));
+                // The bag holds what the tab shows, and one upgraded ruby more each time.
+                Assert.Equal(left, PlayerDataHolder.GetItemCount(uid, 4001));
+                Assert.Equal(++upgraded, PlayerDataHolder.GetItemCount(uid, 4002));
+            }
         }
     
         [Fact]
@@ -208,15 +296,21 @@
             var make = openMakeWithRubies(uid, 6, 2101, new Proto_ItemData { Id = 2101, Type = 17, Name = "银项链", Flg = Proto.PROTO_ITEM_FLAG.PROTO_ITEM_FLAG_APPRAISAL });
 
             make.m_Tog_Tab_5.IsOn = true;
-            var box = UIManager.GetUIPanel<MessageBoxPanel>();
             // Each pass merges once and confirms the box; the ruby count goes 6, 3, 0.
             foreach (int left in new[] { 3, 0 })
             {
                 make.m_Btn_Merge.onClick.Invoke();
-                Assert.True(RunUntil(() => box.eUIState == EUIState.IsReady));
+                var box = openedBox();
+                // While the box only asks, this pass's three rubies are still in the bag.
+                stepFrames();
+                Assert.Equal(left + 3, PlayerDataHolder.GetItemCount(uid, 4001));
                 box.m_Btn_Confirm.onClick.Invoke();
                 Assert.True(RunUntil(() => PlayerDataHolder.GetItemCount(uid, 4001) == left));
             }
+            // With no ruby left a further press takes nothing and gives no third necklace.
+            make.m_Btn_Merge.onClick.Invoke();
+            stepFrames();
+            Assert.Equal(0, PlayerDataHolder.GetItemCount(uid, 4001));
             Assert.Equal(2, PlayerDataHolder.GetItemCount(uid, 2101));
             // Each comes with its equip data, which the bag scores (appraised equipment).
             Assert.All(PlayerDataHolder.GetItemDatasFromUid(uid).Where(s => s.useFlag != PlayerDataHolder.UseFlag.None && s.data.Id == 2101), s => Assert.NotNull(s.data.Equip));
@@ -235,8 +329,10 @@
             Assert.True(RunUntil(() => panel.eUIState == EUIState.IsReady));
 
             panel.m_Btn_Activate.onClick.Invoke();
-            var box = UIManager.GetUIPanel<MessageBoxPanel>();
-            Assert.True(RunUntil(() => box.eUIState == EUIState.IsReady));
+            var box = openedBox();
+            // The press only asks: the server's halo is not activated before the confirmation.
+            stepFrames();
+            Assert.Equal(0, halo.Level);
             box.m_Btn_Confirm.onClick.Invoke();
             Assert.True(RunUntil(() => Manager<NotifyManager>.Instance.Tips.LastOrDefault() == "操作成功"));
             // The server raises Level on the very object seeded into game.Halos, so the test reads
